IsCloseSurveillanceEnabled turns false by itself once a record's EndedOn passes, yet a Unit announces it only when a different EnhancedSurveillance record is assigned. A bound screen can go on showing surveillance as active after it has ended. The same happens when the end time or unit code of the current record is changed in place. The unit should announce the property when the period runs out, and when a record that reports its own changes gets a new EndedOn or UnitCode. Units that are no longer used must not be kept in memory for this.

IsCloseSurveillanceEnabled is a computed property whose answer depends on the clock. It asks for a record, a non-empty UnitCode, and an EndedOn that is either null or later than System.DateTime.Now. Reading it always gives the right answer for that moment. The weak point is the notice: the property's own comment says it is raised only from the EnhancedSurveillance setter, and the setter is indeed where RaisePropertyChanged is called for it, just before the notice for EnhancedSurveillance itself.

That leaves two ways for the value to change in silence. The first is time: a record with an end simply expires, and no setter runs at that moment. The second is a change inside the record, since EndedOn and UnitCode belong to the record and not to the unit. A binding reads a property when it is told to, so in both cases it keeps the last answer it got. For a flag that says whether a unit is under close surveillance, a stale true is a misleading thing to show.

Take a record with a UnitCode and an EndedOn of 15:00, assigned at 14:00. Today the setter raises the notice, a binding reads true, and nothing further happens. At 15:01 a direct read gives false while the bound screen still holds true. With the new behaviour the same assignment also starts a wait of one hour, and just after 15:00 the unit raises IsCloseSurveillanceEnabled again, so the binding reads false.

The simplest alternative is a public refresh method that screens call from time to time. I don't like it, because every screen showing the flag has to know that it can expire and has to run its own timer. The unit already holds the end time and already owns the notice, so it is the one place that can do this once for everybody. Callers then need no change: they go on assigning a record and reading a bool.

For the wait itself, Device.StartTimer from Xamarin.Forms is at hand, but it needs the platform to be initialised, and that would make assigning a record fail in a plain unit test. A System.Threading.Timer calls back on a pool thread. Awaiting Task.Delay suits the model better: it resumes on the synchronization context that was current when the wait began. A record assigned on the UI thread therefore gets its expiry notice there too. Without a context the notice comes from a pool thread, which handlers have to tolerate.

One wait for the whole period is not enough. Task.Delay has an upper limit, about 24.8 days when it counts milliseconds in an int, so a record ending in 40 days could throw. The device clock can also be moved while a wait is pending. I cap each wait at one hour and look at the record again after every wake. A record assigned at 12:00 that ends at 14:30 waits an hour, another hour, and then the last half hour. If the clock jumps forward, the notice comes at the next wake, so normally within an hour.

The boundary has to agree with the property. The property uses a strict comparison, so an EndedOn exactly equal to now already gives false. The wait stops when the time left is zero or less, which is the same line drawn from the other side. Task.Delay drops fractions of a millisecond, so a remainder of 0.4 ms would become a zero delay and loop straight back. Adding one millisecond to the final wait avoids that, at the price of a notice that is a millisecond late.

Memory needs care. A pending wait is reachable from the runtime's timer, and if it held the unit strongly, a unit dropped from a list would live on until its surveillance ended. The loop is therefore static and holds only a WeakReference to the unit. The part that touches the unit sits in a separate synchronous method, so no strong local is carried across the await. Once the unit is collected, the loop finds no target at its next wake and ends.

Assigning a new record has to end the old wait, otherwise the earlier end time would still trigger a notice. The setter cancels the previous token source before it considers a new one. Cancellation surfaces as an OperationCanceledException, which is the expected way out here, so it is caught and the method returns. There is one more check of the token before raising, for the case where a wait completes just as another thread replaces the record.

Not every record needs a wait. If it is null, has an empty UnitCode, or has already ended, the property is false and time alone cannot make it true. If EndedOn is null, surveillance is open-ended and time cannot make it false. In all of these the unit only cancels whatever was running. The two notices from the setter stay in their present order, and I start the wait before them so that a handler which assigns yet another record leaves the latest wait in charge.

For changes inside the record, the unit can listen if the record announces them. EnhancedSurveillance probably shares the notifying base that Unit has, but I don't want to depend on that, so I test for INotifyPropertyChanged at run time. A record without it behaves as it does now for in-place changes, except that each wake rereads its EndedOn. The listener reacts to EndedOn, UnitCode and an empty property name, which by convention means that everything changed. The subscription moves from the old record to the new one in the setter.

That subscription lets the record refer back to the unit. When the unit is the record's only owner this is an ordinary cycle that the garbage collector handles. If some other long-lived object also keeps the record, the unit stays reachable through it until another record or null is assigned. I think that is acceptable, but whether records are kept apart from their units still has to be checked in the code that loads them.

The visible effect for callers is limited to more notices for one property. Some may repeat a value that has not changed, for example when EndedOn moves from one future time to another; the setter already does the same when one active record replaces another. The demo client creates units through the constructor and the grouping code uses the parameterless one, and neither constructor signature is touched. The record keeps its JsonIgnore attribute, and the new state lives in private fields, which Json.NET does not write by default.

Tests should pin down the expiry first: assign a record with a UnitCode that ends a few hundred milliseconds ahead, clear the recorded notices, and expect one for IsCloseSurveillanceEnabled, with a read of false at that point. A second test replaces that record with an open-ended one and expects no notice at the old end time. If the record type does announce its changes, a third sets EndedOn into the past on the current record and expects an immediate notice, and none from a record that has been replaced. A record ending 40 days ahead should simply be accepted without an exception.

@@ -5,8 +5,13 @@
  * RaisePropertyChanged for any derived property first and for the property itself last. Derived
  * values such as Position, StateColor, IsTag and IsCloseSurveillanceEnabled are recomputed on each
  * read. JsonIgnore marks the surveillance data and the list view state (grouping, expansion,
- * selection) that Json.NET leaves out.
+ * selection) that Json.NET leaves out. Close surveillance can also change without an assignment
+ * to the unit, so the unit listens to its record and waits for the end time to announce that.
  */
+using System;
+using System.ComponentModel;
+using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Xamarin.Forms;
 using Xamarin.Forms.Maps;
@@ -242,6 +247,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning a record also moves the change subscription to it and restarts the wait for
+        /// its end time, so IsCloseSurveillanceEnabled is announced again when the period runs out.
+        /// </summary>
         [JsonIgnore]
         public EnhancedSurveillance EnhancedSurveillance
         {
@@ -252,7 +261,9 @@
                 // overrides it.
                 if (Equals(_enhancedSurveillance, value))
                     return;
+                ListenToSurveillance(_enhancedSurveillance, value);
                 _enhancedSurveillance = value;
+                RestartSurveillanceWatch();
                 RaisePropertyChanged(nameof(IsCloseSurveillanceEnabled));
                 RaisePropertyChanged(nameof(EnhancedSurveillance));
             }
@@ -262,8 +273,9 @@
         /// True when a surveillance record exists, has a non-empty UnitCode, and either has no
         /// EndedOn or ends after the current local time. A null EndedOn makes the lifted &gt;
         /// false, and the null check then decides. Example: EndedOn one hour ahead gives true; one
-        /// hour ago gives false. The value is recomputed on each read, but its notice is raised
-        /// only from the EnhancedSurveillance setter.
+        /// hour ago gives false. The value is recomputed on each read. Its notice is raised from
+        /// the EnhancedSurveillance setter, when the record announces a new UnitCode or EndedOn,
+        /// and when EndedOn passes.
         /// </summary>
         [JsonIgnore]
         public bool IsCloseSurveillanceEnabled => EnhancedSurveillance != null && !string.IsNullOrEmpty(EnhancedSurveillance.UnitCode) && (EnhancedSurveillance.EndedOn > System.DateTime.Now || EnhancedSurveillance.EndedOn == null);
@@ -383,10 +395,106 @@
         private bool? _immobilizerState;
         private bool _rideRegistration;
         private EnhancedSurveillance _enhancedSurveillance;
+        /// <summary>
+        /// Longest single wait for the end of surveillance. The record is looked at again after
+        /// each wait, which keeps far end times within the range of Task.Delay and picks up a
+        /// changed device clock.
+        /// </summary>
+        private static readonly TimeSpan MaxSurveillanceWait = TimeSpan.FromHours(1);
+        /// <summary>
+        /// Cancels the running wait for the end of surveillance; null when nothing is awaited.
+        /// </summary>
+        private CancellationTokenSource _surveillanceWatch;
         private bool _isGroup;
         private bool _isExpanded;
         private bool _isSelected;
         private bool _hasSelectedItems;
         #endregion
+        #region -- Private helpers --
+
+        /// <summary>
+        /// Moves the change subscription from the previous record to the next one. A record that
+        /// does not announce its changes is left alone.
+        /// </summary>
+        private void ListenToSurveillance(EnhancedSurveillance previous, EnhancedSurveillance next)
+        {
+            if (previous is INotifyPropertyChanged previousNotifier)
+                previousNotifier.PropertyChanged -= OnSurveillancePropertyChanged;
+            if (next is INotifyPropertyChanged nextNotifier)
+                nextNotifier.PropertyChanged += OnSurveillancePropertyChanged;
+        }
+
+        /// <summary>
+        /// Only UnitCode and EndedOn feed IsCloseSurveillanceEnabled; an empty name means that all
+        /// properties changed.
+        /// </summary>
+        private void OnSurveillancePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            bool affectsSurveillance = string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(EnhancedSurveillance.UnitCode)
+                || e.PropertyName == nameof(EnhancedSurveillance.EndedOn);
+            if (!affectsSurveillance)
+                return;
+            RestartSurveillanceWatch();
+            RaisePropertyChanged(nameof(IsCloseSurveillanceEnabled));
+        }
+
+        /// <summary>
+        /// Ends the running wait and starts a new one if the current record is active and has an
+        /// end. In every other case time alone cannot change IsCloseSurveillanceEnabled.
+        /// </summary>
+        private void RestartSurveillanceWatch()
+        {
+            _surveillanceWatch?.Cancel();
+            _surveillanceWatch = null;
+            if (!IsCloseSurveillanceEnabled || EnhancedSurveillance.EndedOn == null)
+                return;
+            _surveillanceWatch = new CancellationTokenSource();
+            _ = WatchSurveillanceEndAsync(new WeakReference<Unit>(this), _surveillanceWatch.Token);
+        }
+
+        /// <summary>
+        /// Waits until surveillance is over and then announces IsCloseSurveillanceEnabled. Static
+        /// with a weak reference, so a pending wait does not keep a discarded unit alive. The
+        /// notice comes on the synchronization context on which the wait was started, if any.
+        /// </summary>
+        private static async Task WatchSurveillanceEndAsync(WeakReference<Unit> unitReference, CancellationToken token)
+        {
+            try
+            {
+                while (TryGetSurveillanceWait(unitReference, out TimeSpan wait))
+                    await Task.Delay(wait, token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Another record or another end time has taken over.
+                return;
+            }
+
+            if (!token.IsCancellationRequested && unitReference.TryGetTarget(out Unit unit))
+                unit.RaisePropertyChanged(nameof(IsCloseSurveillanceEnabled));
+        }
+
+        /// <summary>
+        /// Gives the next wait, or false when the unit is gone or there is no end left to wait
+        /// for. Kept apart from the async loop so that no strong reference spans an await.
+        /// </summary>
+        private static bool TryGetSurveillanceWait(WeakReference<Unit> unitReference, out TimeSpan wait)
+        {
+            wait = TimeSpan.Zero;
+            if (!unitReference.TryGetTarget(out Unit unit) || !unit.IsCloseSurveillanceEnabled)
+                return false;
+
+            TimeSpan? timeLeft = unit.EnhancedSurveillance.EndedOn - DateTime.Now;
+            if (timeLeft == null || timeLeft.Value <= TimeSpan.Zero)
+                return false;
+
+            // Task.Delay drops fractions of a millisecond, so the last wait gets one extra.
+            wait = timeLeft.Value < MaxSurveillanceWait
+                ? timeLeft.Value + TimeSpan.FromMilliseconds(1)
+                : MaxSurveillanceWait;
+            return true;
+        }
+        #endregion
     }
 }
